The new module dialog handles bad or missing input poorly. Accept closes it as successful even when the namespace or the file path is blank, so the mistake only surfaces later, if at all. Browse fails outright when the namespace holds only dots or when the configuration root path is empty.

Accept should keep the dialog open and say what is wrong when the namespace has no non-blank part, or when the path is blank, contains illegal path characters or names only a folder. Browse should open in every one of these cases, skipping blank namespace parts when it suggests a name.

DoAccept does a single thing today: it calls RaiseCloseWindow, which according to the header comment closes the window with a DialogResult of true. Nothing looks at ModuleNamespace or ModuleFilePath first. A user who presses Accept in an untouched dialog therefore reports success with no usable input, and whatever runs after the dialog has to cope. NewModuleMenuCommand obtains this view model through AutoPropertyProxy.Allocate, and it probably goes on to create the module from the two values. An error raised there comes after the window is gone, along with whatever the user had typed.

The browse command has two failures of its own. The suggested file name comes from splitting the namespace on dots, dropping empty entries and calling Last. The only guard is string.IsNullOrEmpty, which a namespace of "..." passes, yet the split leaves an empty array and Last throws InvalidOperationException. The starting folder comes from Path.GetDirectoryName on SitecoreConfigurationRootPath with no check at all. On the .NET Framework, which a Visual Studio extension normally runs on, that method returns null for null but throws ArgumentException for an empty or blank string. In both cases the user clicks Browse and gets an exception instead of a file dialog, although neither value is needed to pick a file.

The two commands deserve different treatment. In the browse command the namespace and the root path only provide conveniences, so a missing one should cost the convenience and nothing more: no suggested name, or the dialog's own starting folder. A message there would be noise, because somebody may well choose the path before typing the namespace. In Accept the values are the whole point of the dialog, so that is where the user has to hear about a problem, while the window is still open and the input can be corrected.

I could wrap the browse code in a catch block, but that would turn a predictable condition into a generic failure and still deny the user the file dialog. Checking the conditions up front is more precise. I also considered disabling Accept until the input is valid. The command is built from DoAccept alone, and I would need to confirm how RelayCommand deals with availability. A greyed-out button also does not say which value is at fault, whereas a message does. MessageBox sits in the same Windows Forms library as the SaveFileDialog already in use, so it brings in nothing new.

Both commands need the same answer about the namespace, so one private helper, GetModuleName, returns its last non-blank part or null. For "Project.Site.Feature" the present lines suggest Feature.module.json, and the new ones do too. For "..." the present lines throw, while the new ones leave the file name empty in Browse and make Accept ask for a namespace. There is one small shift: blank parts are now skipped as well as empty ones. "Project. " currently suggests a name consisting of a space followed by .module.json, and it will suggest Project.module.json instead.

For the path, Accept checks three things in order. A blank value gets a request to enter or browse for one. A value containing any of Path.GetInvalidPathChars is rejected and repeated in the message, which on the .NET Framework catches a path pasted with its surrounding quotation marks. That check has to precede Path.GetFileName, because on that framework GetFileName throws for the same characters. Finally, a path without a file name, such as C:\Sites\, is reported as naming a folder. At present each of these is accepted and the window closes.

I deliberately stop there. A relative path, a folder that does not exist yet and an extension other than .module.json all still pass Accept. The file dialog's filter offers all files, so another extension is plainly allowed, and the code after the dialog may create missing folders; refusing such input could break something that works now. I also leave the lookup of ISVSService as it is, since an unregistered service would be a wiring fault in the package rather than something the user can put right.

Only the first problem is shown, with the namespace checked before the path. One message at a time is enough for two fields, and the order is easy to predict. The header comment currently states that Accept closes the window without condition and that browsing starts in the configuration root's folder, so both statements need qualifying.

Tests should pin down that the close event is not raised for a namespace of "...", a blank path, a quoted path and a path ending in a separator, and that it is raised once when the namespace is Project.Site.Feature and the path is C:\Sites\Feature.module.json. Because the message box is modal, the rejecting cases are awkward to automate through the command itself, so they may have to be checked by hand. For Browse, it is worth confirming that the dialog opens with an empty root path and with a namespace made only of dots.

@@ -1,8 +1,9 @@
 /*
  * Collects a namespace and a file path for a new module in a dialog. The browse command opens a
  * save dialog for a .module.json file, suggests a name from the namespace and starts in the folder
- * of the Sitecore configuration root. It stores the chosen path in ModuleFilePath, and Accept
- * closes the window with a DialogResult of true.
+ * of the Sitecore configuration root, as far as these are known. It stores the chosen path in
+ * ModuleFilePath. Accept closes the window with a DialogResult of true when both values can be
+ * used; otherwise it shows what is wrong and leaves the window open.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.VisualStudio.Shell;
@@ -45,23 +46,34 @@
         public RelayCommand Accept => new RelayCommand(DoAccept);
         public RelayCommand BrowseForModulePath => new RelayCommand(DoBrowseForModulePath);
 
+        // Returns the last dot-separated part of the namespace with blank parts skipped, or null
+        // when the namespace has no such part.
+        private string GetModuleName()
+        {
+            return ModuleNamespace?.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)
+                .LastOrDefault(part => !string.IsNullOrWhiteSpace(part));
+        }
+
         private void DoBrowseForModulePath()
         {
             using (var saveFileDialog = new SaveFileDialog())
             {
                 saveFileDialog.Filter = "Module file (*.module.json)|*.module.json|All files (*.*)|*.*";
-                // The suggested name is the last dot-separated part of the namespace with empty
-                // parts skipped, so Project.Site.Feature gives Feature.module.json.
-                if (!string.IsNullOrEmpty(ModuleNamespace))
-                    saveFileDialog.FileName = ModuleNamespace.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Last() + ".module.json";
+                // Project.Site.Feature suggests Feature.module.json. Without a usable part in the
+                // namespace the file name stays empty.
+                var moduleName = GetModuleName();
+                if (moduleName != null)
+                    saveFileDialog.FileName = moduleName + ".module.json";
                 saveFileDialog.Title = "Pick a location for the module file";
                 saveFileDialog.AddExtension = true;
                 saveFileDialog.CheckPathExists = true;
                 saveFileDialog.DefaultExt = ".module.json";
                 // Resolves ISVSService from the package container and starts in the directory that
-                // contains the configuration root path.
-                saveFileDialog.InitialDirectory = Path.GetDirectoryName(SVSVSIXPackage.Container.GetService<ISVSService>().SitecoreConfigurationRootPath);
+                // contains the configuration root path. Path.GetDirectoryName can throw for a blank
+                // path, so without a root path the dialog picks its own starting folder.
+                var rootPath = SVSVSIXPackage.Container.GetService<ISVSService>().SitecoreConfigurationRootPath;
+                if (!string.IsNullOrWhiteSpace(rootPath))
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(rootPath);
                 saveFileDialog.OverwritePrompt = true;
                 // Lets the dialog treat .module.json as one extension rather than just .json.
                 saveFileDialog.SupportMultiDottedExtensions = true;
@@ -75,8 +87,35 @@
             }
         }
 
+        // Returns the message for the first value that cannot be used, or null when both can.
+        private string GetInputProblem()
+        {
+            if (GetModuleName() == null)
+                return "Enter a namespace for the module, for example Project.Site.Feature.";
+
+            if (string.IsNullOrWhiteSpace(ModuleFilePath))
+                return "Enter or browse for the path of the module file.";
+
+            // Checked before Path.GetFileName, which can throw for these characters.
+            if (ModuleFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return $"The module file path contains characters that are not allowed: {ModuleFilePath}";
+
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(ModuleFilePath)))
+                return $"The module file path names a folder, not a file: {ModuleFilePath}";
+
+            return null;
+        }
+
         private void DoAccept()
         {
+            // A problem keeps the window open, so the user can correct the values.
+            var problem = GetInputProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "New module", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             RaiseCloseWindow();
         }
 
